Constructing SocietyBattleParam does too much in one long body. It asks for the same battle config twice, once to check it and once to use it. It gathers the entries in the same stretch that fills the fields, and it spells out the day, hour and minute reads separately for each of the four time points. One wrong index there would quietly shift a battle window. Simplify this so the config is requested once, fetching is separate from filling the fields, and the layout of a time point is stated once. Every field must keep its present value, including staying 0 when there is no config.

The constructor carries two jobs. First it fetches GameConfigSocietyBattleParam, takes its root and gathers the nodes into configMap. Then it reads that map into the public fields. Nothing marks the boundary except a blank line, so anyone who wants to know how guildBattleTimeInfo is read has to get past the loading code first. The two halves share only configMap, which makes this a natural place to divide the work.

The loading half repeats itself. It calls BJUtility.LoadJsonConfig with the same name once inside the null test and again to reach Get("root"). The name is therefore written twice, and the check is made on one result while the use is made on another. I want one result held in a local, tested, and then asked for its root. I declare that local with var, because these lines never state the return type of LoadJsonConfig. Its result is only compared with null and asked for Get("root"), and both still work.

The larger repetition is in the time block. Twelve assignments each walk from timeSet to a triple and then to a number, and the only differences are two indices and the target field. The rule that position 0 is the day, 1 the hour and 2 the minute is restated four times. A slip such as reading index 1 into endMin would compile and simply give a wrong closing minute. With a small ReadTime helper that takes one triple and three out parameters, the rule stands in one place, and the caller shows only which triple goes to which group of fields.

I considered a small time type, with the four points held as objects. That would be tidier in isolation, but rsD, beginHour and the rest are public int fields that other code probably reads directly, so they have to remain as they are. Out parameters suit that, since C# lets an instance field be passed as an out argument and the helper writes straight into it. A loop over the four triples would need an array or a switch to find the targets, which is more machinery than four plain calls.

For the fetching half I use a private static LoadConfigMap that returns the gathered map, or null when either the config or its root is null. The constructor then returns early on null, exactly where it effectively stops today. I leave the run of single-integer reads such as guildBattleShieldTime alone. Each is already one key and one GetInt, and wrapping them would rename the repetition without reducing it.

Take a guildBattleTimeInfo of [[1,20,0],[1,22,30],[2,19,0],[2,21,15]]. Today the length is 4, so the twelve assignments give rsD=1, rsH=20, rsM=0, then reD=1, reH=22, reM=30, then beginDay=2, beginHour=19, beginMin=0, and finally endDay=2, endHour=21, endMin=15. With the helper, the first call receives [1,20,0] and writes 1, 20 and 0 into the same three fields, and the last receives [2,21,15] and writes 2, 21 and 15. If the value holds only three triples, the length test fails before any of these reads, and all twelve fields stay 0 in both forms.

The missing-config case deserves the same care. If LoadJsonConfig gives null, json stays null today and the constructor returns with every field at 0. In the new form LoadConfigMap returns null at its first check and the constructor returns too. If the config exists but has no root and Get gives null, the second check does the same. An empty root array is different: it still produces a map rather than null, so the constructor goes on to read guildBattleTimeInfo from it, as it does now. I do not want to turn that into a silent early return.

Order matters slightly if an entry is malformed. The helper assigns day, hour and minute in that sequence, and the calls follow the sequence of the existing assignments, so a failure partway through leaves the same fields filled as before. GuildManager creates the object with a parameterless new and keeps it in battleParm, and that still compiles because the public constructor keeps its signature. The one difference outside the class is that the config is requested once per construction when it is present. I take a repeated load to return equivalent data, though that should be checked in BJUtility.

A test should pin the twelve time fields with twelve distinct numbers, so that any swapped index or swapped field shows up at once. It should also cover a time list of the wrong length, where the time fields stay 0 but guildBattleShieldTime is still read, and both null cases, where everything stays 0. If the loader can be substituted, counting its calls would confirm the single request.

@@ -23,16 +23,17 @@
 	public int beginDay,beginHour,beginMin;
 	public int endDay,endHour,endMin;
 	
-	public SocietyBattleParam()
+	// Gathers the key/value nodes of the config into a map by key. Gives null if the load or its
+	// root gives null.
+	private static JsonValue LoadConfigMap()
 	{
-		JsonValue json = null;
-		if(BJUtility.LoadJsonConfig("GameConfigSocietyBattleParam") != null)
-		{
-			json = BJUtility.LoadJsonConfig("GameConfigSocietyBattleParam").Get("root");
-		}
-		
+		var config = BJUtility.LoadJsonConfig("GameConfigSocietyBattleParam");
+		if (config == null)
+			return null;
+
+		JsonValue json = config.Get("root");
 		if (json == null)
-			return;
+			return null;
 		
 		JsonValue configMap = new JsonValue();
 		for (int i = 0; i < json.GetLength(); i++)
@@ -45,6 +46,15 @@
 			configMap.Add( key, node.Get("value") );
 		}
 
+		return configMap;
+	}
+
+	public SocietyBattleParam()
+	{
+		JsonValue configMap = LoadConfigMap();
+		if (configMap == null)
+			return;
+
 		// guildBattleTimeInfo holds a JSON string of four [day, hour, minute] triples, read in
 		// order into the rs, re, begin and end fields. For example, a first triple of [1,20,0]
 		// gives rsD=1, rsH=20 and rsM=0.
@@ -53,18 +63,10 @@
 		// With any other length, none of the twelve time fields is set and they all stay 0.
 		if( timeSet.GetLength() == 4 )
 		{
-			rsD = timeSet.Get(0).Get(0).GetInt();
-			rsH = timeSet.Get(0).Get(1).GetInt();
-			rsM = timeSet.Get(0).Get(2).GetInt();
-			reD = timeSet.Get(1).Get(0).GetInt();
-			reH = timeSet.Get(1).Get(1).GetInt();
-			reM = timeSet.Get(1).Get(2).GetInt();
-			beginDay = timeSet.Get(2).Get(0).GetInt();
-			beginHour = timeSet.Get(2).Get(1).GetInt();
-			beginMin = timeSet.Get(2).Get(2).GetInt();
-			endDay = timeSet.Get(3).Get(0).GetInt();
-			endHour = timeSet.Get(3).Get(1).GetInt();
-			endMin = timeSet.Get(3).Get(2).GetInt();
+			ReadTime(timeSet.Get(0), out rsD, out rsH, out rsM);
+			ReadTime(timeSet.Get(1), out reD, out reH, out reM);
+			ReadTime(timeSet.Get(2), out beginDay, out beginHour, out beginMin);
+			ReadTime(timeSet.Get(3), out endDay, out endHour, out endMin);
 		}
 
 		guildBattleShieldTime = configMap.Get("guildBattleShieldTime").GetInt();
@@ -77,4 +79,12 @@
 		societyKillRankMaxSize = configMap.Get("societyKillRankMaxSize").GetInt();
 		refreshGuildScoreTime = configMap.Get("refreshGuildScoreTime").GetInt();
 	}
+
+	// Reads one [day, hour, minute] triple.
+	private static void ReadTime(JsonValue time, out int day, out int hour, out int minute)
+	{
+		day = time.Get(0).GetInt();
+		hour = time.Get(1).GetInt();
+		minute = time.Get(2).GetInt();
+	}
 }
